Everything the iOS storage provider saves goes under the persistent data path, which iOS includes in device backups. For data the app can rebuild or download again, that wastes the player's backup space, and there is no way to opt out.

Whoever creates the provider should be able to ask for its files to be left out of backups. Files stored before the choice was made should be covered the next time they are loaded or saved. Creating the provider as today must change nothing, and failing to mark a file must never affect loading or saving. Outside an iOS device the choice has no effect.

The provider always writes to Unity's persistent data path, as its header comment says. On iOS that path is the application's Documents directory, and the system includes that directory in iCloud and computer backups unless individual files are flagged otherwise. Both Save methods consist of a single File.WriteAllText call inside a try, so nothing ever sets that flag. Every file this class produces is therefore a backup candidate, whatever it holds.

That is right for player progress and wrong for content that can be regenerated. The provider cannot tell the two apart, because it only receives a string, a type, a file format and sometimes a suffix. The decision belongs to whoever builds the provider, so I want it to be a construction-time choice. A per-call argument would have to go through ILocalStorageProvider, which probably has other implementations with no use for an iOS backup setting.

The factory creates this class with new IosLocalStorageProvider(), and that must keep compiling and behaving the same. I keep an explicit parameterless constructor that passes false to a second one taking a bool. A single constructor with an optional parameter would also satisfy that call, but it would remove the true parameterless constructor, and anything that creates the type by reflection would then fail. Keeping both costs a few lines and avoids the question.

Leaving the files in backups has to stay the default. Excluding them means they are absent after a restore onto a new device, which would be a nasty surprise if they hold progress. With the option off, I return before touching any flag at all. In particular, I do not reset a flag that is already there, since other code may have set it deliberately.

An obvious alternative is to store such files in a caches directory, which the system does not back up. I reject it because the system may purge that directory when space runs low, and because files already saved under the persistent data path would no longer be found. Flagging keeps each file at the same path with the same name and content, so stored data stays readable whichever way the option is set.

Unity already exposes the operation as UnityEngine.iOS.Device.SetNoBackupFlag, which takes a file path. The flag sits on an existing file, so it can only be set once the file is there. In Save that means after File.WriteAllText returns. I compute the path once into a local and use it for both the write and the flag, so the two cannot refer to different files. The path is still built inside the try, so a failure while building it is swallowed as it is now.

Saving alone is not enough. A file stored by an earlier version of the app, then only read, would stay in backups indefinitely even with the option on. So a successful Load also applies the flag. The contents are read first and kept in a local, then the file is marked, then the contents are returned. If the read throws, the marking is never reached and the existing catch returns the empty string as before.

The marking needs its own try and catch. Without one, an exception from the native call inside Load would land in the surrounding catch and turn a perfectly good read into an empty string, which a caller could easily take for missing data. Dropping the exception matches how this class treats failed writes, and the next load or save of that file tries again anyway.

The native call is compiled only for iOS builds outside the editor. Elsewhere the option is accepted and does nothing, so code that creates the provider needs no conditional compilation of its own. The check of the option itself stays outside the conditional section, so the field is read on every platform and does not trigger an unused-field warning.

Take type Foo saved with FileFormat.dat, which gives Foo.dat under the persistent data path. Today Save writes the value and stops, and the file goes into the next backup. With the option on, Save writes the same value to the same Foo.dat and then flags it. If that file already holds "abc" from before, Load returns "abc" today and still returns "abc" with the option on, but the file is flagged by the time the call returns. With the parameterless constructor, both calls do exactly what they do now.

Two limits are worth stating in the comments. Turning the option on does not sweep the directory, so a file that is never loaded or saved again keeps its old status. I prefer that to scanning, because the persistent data path may hold files that do not belong to this provider. Also, turning the option off later does not bring flagged files back into backups, which follows from leaving flags alone when it is off. A write that fails partway leaves the file unflagged until a later call succeeds, which is acceptable.

Editor tests should pin down that a provider built either way round-trips the same string, with and without a suffix, that one can read what the other saved, and that loading a missing file still returns an empty string with the option on. The flag itself can only be checked on a device, by inspecting the file's backup attribute after a save and again after loading a file that was stored with the option off. The header comment also needs to mention the choice, since it summarises how the class stores things.

@@ -3,6 +3,8 @@
  * persistent data path, with no search for a writable directory. File names are built by plain
  * concatenation: the type name, an optional underscore and suffix, a dot and the format name.
  * Failed reads return an empty string, and failed writes and deletes are swallowed.
+ * iOS backs up the persistent data path by default. A provider can be created so that its files
+ * are left out of device backups, which suits data the app can rebuild or download again.
  */
 using System;
 using System.IO;
@@ -27,6 +29,29 @@
 
         private const string formatSeperator = ".";
 
+        private readonly bool excludeFromBackup;
+
+        /// <summary>
+        /// Creates a provider whose files keep the default iOS behaviour and are backed up.
+        /// </summary>
+        public IosLocalStorageProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can keep its files out of iCloud and computer backups.
+        /// </summary>
+        /// <param name="excludeFromBackup">
+        /// True to mark every file this provider loads or saves as not backed up. Such files are
+        /// missing after a restore, so use it only for data that can be recreated. False leaves
+        /// the files as they are, including any that were marked earlier.
+        /// </param>
+        public IosLocalStorageProvider(bool excludeFromBackup)
+        {
+            this.excludeFromBackup = excludeFromBackup;
+        }
+
         #region ILocalStorageProvider implementation
 
         public bool DoesExist<T>(FileFormat format = FileFormat.bin)
@@ -43,7 +68,11 @@
         {
             try
             {
-                return File.ReadAllText(GetFilePath<T>(format));
+                var path = GetFilePath<T>(format);
+                var content = File.ReadAllText(path);
+                // Covers files that were stored before the exclusion was turned on.
+                ApplyBackupExclusion(path);
+                return content;
             }
             catch (Exception)
             {
@@ -56,7 +85,10 @@
         {
             try
             {
-                return File.ReadAllText(GetFilePath<T>(sufix, format));
+                var path = GetFilePath<T>(sufix, format);
+                var content = File.ReadAllText(path);
+                ApplyBackupExclusion(path);
+                return content;
             }
             catch (Exception)
             {
@@ -70,7 +102,9 @@
             {
                 // Overwrites the whole file. Exceptions are dropped, so the caller gets no signal
                 // that saving failed.
-                File.WriteAllText(GetFilePath<T>(format), value);
+                var path = GetFilePath<T>(format);
+                File.WriteAllText(path, value);
+                ApplyBackupExclusion(path);
             }
             catch (Exception)
             {
@@ -81,7 +115,9 @@
         {
             try
             {
-                File.WriteAllText(GetFilePath<T>(sufix, format), value);
+                var path = GetFilePath<T>(sufix, format);
+                File.WriteAllText(path, value);
+                ApplyBackupExclusion(path);
             }
             catch (Exception)
             {
@@ -112,6 +148,29 @@
 
         #endregion
 
+        // Marks an existing file as not backed up when the provider was created with that choice.
+        // The flag belongs to the file, so this has to run after the file has been written. It has
+        // no effect in the editor or on other platforms.
+        private void ApplyBackupExclusion(string path)
+        {
+            if (!excludeFromBackup)
+            {
+                return;
+            }
+
+#if UNITY_IOS && !UNITY_EDITOR
+            try
+            {
+                UnityEngine.iOS.Device.SetNoBackupFlag(path);
+            }
+            catch (Exception)
+            {
+                // Caught here so that a failed mark never turns a good read into an empty string.
+                // The next load or save of the file tries again.
+            }
+#endif
+        }
+
         private string GetFilePath<T>(FileFormat format)
         {
             var filename = typeof(T).Name;
